The student marks window gives no account of what it does. When a lookup fails against the database, only the raw exception remains, with no record of which Id was being looked up. When a lookup finds nothing, the combo box quietly keeps the previous student's tests. When a selection is ignored, or a test name is missing, there is no trace of why. I want each lookup and each selection written to the standard trace output: the Id, the row count, the row shown, every ignored selection with its reason, and any database failure with its error number. The window should behave exactly as it does today.

Today `btnSubmit_Click` trims the Id, opens the shared connection if it is closed, and builds a parameterised `SqlDataAdapter`. It clears the DataSet, fills the "Marks" table, stores its rows in `allrows`, closes the connection and fills the combo box from column 2. `cbSelectTest_SelectionChanged` then copies columns 1, 3 and 4 of the row at the selected index into the three detail boxes. Nothing along this path writes anything anywhere. The only feedback is the two message boxes, for an empty Id and for no rows. Those tell the user what happened, not a maintainer.

That gap matters most in three places. The first is the database call. `con.Open()` and `adp.Fill` can throw a `SqlException`, for example when the server is unreachable or the Marks table is missing. That exception leaves the handler with nothing about which Id was being looked up or what state the connection was in. The second is the no-rows path. As its own comment says, the combo box and detail boxes keep whatever an earlier lookup showed. But `allrows` now points at the freshly filled, empty row collection. So the old combo entries no longer have rows behind them, and the selection handler's guard `cbSelectTest.SelectedIndex >= allrows.Count` silently swallows every pick. From the outside that looks like a broken combo box. The third is the early return in the selection handler. It folds three different reasons into one condition and returns without a word.

I'll route everything through `System.Diagnostics.Trace` and add `using System.Diagnostics;`. Trace output goes to the debugger's output window by default. It can be sent to a file through the application's configuration without touching this code, and it needs no new library. `Debug.WriteLine` would disappear from release builds, and a support case is exactly when the output is wanted. A single private helper, `WriteTrace`, stamps each message with the time to milliseconds and passes "StudentMarks" as the trace category. That way these lines can be told apart from anything else writing to the same listeners. Keeping the format in one place also stops it drifting between the dozen or so call sites.

For the database call, I'll wrap the open, adapter setup, clear and fill in a try block. It catches only `SqlException`, writes the Id, the server's error number and the message, and then rethrows with a bare `throw;`. The rethrow is deliberate. The task is diagnostics, not error handling. Showing a message box or swallowing the error would change what the user sees. A bare `throw` also keeps the original stack trace, which `throw ex;` would not. I considered adding a `finally` that closes the connection. Today a failed fill leaves `con` open, and the next submit skips `Open` because the state is not Closed. That is a behaviour change, though, not a diagnostic, so it stays out. The logged connection state at the start of each lookup will at least make that situation visible.

To log the same Id that is sent to the server, I'll trim `txtStudentId.Text` once into a local `studentId`. I'll use it both in the trace messages and as the `@StudId` parameter value. The empty check above still trims the text itself, so an Id of only spaces is still rejected before any of this runs. That rejection gets a line of its own, "Submit rejected: Student Id is empty", just before the existing message box. The parameter value is unchanged, since both expressions give the same trimmed string. The comments about opening only a closed connection and emptying the DataSet move inside the try block with the lines they describe and stay true.

After the fill I'll record how many rows came back, before the connection is closed. In the no-rows branch I'll add a line that names the Id and says how many earlier combo entries are being kept. That line explains the stale-combo behaviour just described. The count comes from `cbSelectTest.Items.Count` at that moment, because `Items.Clear()` only runs further down, after the branch has returned.

In the loop that fills the combo box, I'll read column 2 into a local before adding it. That changes nothing about what is added, because the same object goes into `Items.Add`. It does let me note when the value is `DBNull.Value`. A row whose column 2 is null shows up as an empty entry in the combo box, and an empty entry is hard to explain otherwise. Rows with a value produce no line, so a normal lookup is not flooded with one message per test.

`GetTest` maps three fixed table names to display names and returns null for anything else. A null display name is the kind of thing that turns into a blank label or a NullReferenceException far from its cause. So when the mapping falls through, I'll write the unknown table name to the trace before returning. The return value stays null, so whoever relies on that keeps getting it.

In the selection handler I'll log when the selection has been cleared and the handler is resetting it to the first entry. In the early return, I'll write the selected index and the reason: either that no lookup has run yet, because `allrows` is null, or how many rows are stored. The logged index together with the row count is enough to tell an index of -1 from an index past the end. When the details are shown, one line records the row index and the three strings that were placed in the boxes. Reading back the text boxes rather than the row columns logs exactly what the user sees.

The handler can run inside itself. Setting `SelectedIndex = 0` inside the handler raises `SelectionChanged` again, and so does `Items.Clear()` on a combo box that has a selection. With the new lines, that nesting shows up as a "selection cleared" line followed by either a "not shown" line or a "showing row" line. For anyone trying to understand the index alignment the file's header insists on, that is useful rather than noisy.

Consider a concrete case. The user types "  S101 " and there are two Marks rows for S101. Today nothing is written. Under the new lines the trace shows "Looking up marks for Student Id 'S101' (connection Closed)" and then "Marks lookup for Student Id 'S101' returned 2 row(s)". Selecting index 0 in the submit handler then produces "Showing row 0: test code '…', date '…', marks '…'" with the values from columns 1, 3 and 4. The combo box, the boxes and the message boxes behave exactly as they do now.

Now suppose the next lookup is "S999" and returns no rows. The trace reads "returned 0 row(s)" and then "No Marks rows for Student Id 'S999'; keeping the 2 earlier combo entries". If the user then picks the second old entry, the handler writes "Selection 1 not shown: 0 stored row(s)". That is exactly the chain of events that is invisible today.

Nothing callers use changes. The constructor is untouched, `Window1` still creates the window the same way, and no public member is added or renamed. No setting, query text or stored format changes either. The SQL text and parameter name stay as they are, and the connection string is not written to the trace.

A test should attach a listener to `Trace.Listeners` and check three things. A lookup with rows logs the Id and the row count. A lookup with no rows logs the kept entry count. A selection past the stored rows logs its reason. A failing connection should still surface the `SqlException` to the caller after the failure line is written. The combo contents and box texts should match today's for the same data.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TestEngineCS
 {
@@ -46,8 +47,22 @@
             if (tableName == "Asp_Test")
                 testname = "ASP.NET";
 
+            if (testname == null)
+            {
+                WriteTrace("GetTest found no display name for table '" + tableName + "'");
+            }
+
             return testname;
 
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this window to the trace listeners, stamped with the
+        /// time so a lookup and the selections that follow it can be read in order.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "StudentMarks");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +82,7 @@
 
             if (txtStudentId.Text.Trim() == "")
             {
+                WriteTrace("Submit rejected: Student Id is empty");
                 MessageBox.Show("Please enter the Student Id", "Student Id Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 txtStudentId.Focus();
                 return;
@@ -74,28 +90,43 @@
 
             #region section to select all Test marks from Marks table
 
-            // Opens the connection only when it is closed, so a repeated submit does not try to
-            // reopen it.
-            if (con.State == System.Data.ConnectionState.Closed)
+            string studentId = txtStudentId.Text.Trim();
+            WriteTrace("Looking up marks for Student Id '" + studentId + "' (connection " + con.State + ")");
+
+            try
             {
-                con.Open();
+                // Opens the connection only when it is closed, so a repeated submit does not try to
+                // reopen it.
+                if (con.State == System.Data.ConnectionState.Closed)
+                {
+                    con.Open();
+                }
+
+                adp = new SqlDataAdapter("Select * from Marks where StudId=@StudId", con);
+                adp.SelectCommand.Parameters.AddWithValue("@StudId", studentId);
+                // Emptying the DataSet first keeps rows from an earlier Id out of this result.
+                ds.Clear();
+                adp.Fill(ds, "Marks");
             }
-
-            adp = new SqlDataAdapter("Select * from Marks where StudId=@StudId", con);
-            adp.SelectCommand.Parameters.AddWithValue("@StudId", txtStudentId.Text.Trim());
-            // Emptying the DataSet first keeps rows from an earlier Id out of this result.
-            ds.Clear();
-            adp.Fill(ds, "Marks");
+            catch (SqlException ex)
+            {
+                // The failure is recorded with the Id and the server error number, then passed on
+                // unchanged so the window behaves as before.
+                WriteTrace("Marks lookup for Student Id '" + studentId + "' failed with SQL error " + ex.Number + ": " + ex.Message);
+                throw;
+            }
             MarksTable = ds.Tables["Marks"];
             allrows = MarksTable.Rows;
 
             int noOfTests = allrows.Count;
+            WriteTrace("Marks lookup for Student Id '" + studentId + "' returned " + noOfTests + " row(s)");
 
             con.Close();
 
             // With no rows, the combo box and detail boxes keep whatever an earlier lookup showed.
             if (noOfTests == 0)
             {
+                WriteTrace("No Marks rows for Student Id '" + studentId + "'; keeping the " + cbSelectTest.Items.Count + " earlier combo entries");
                 MessageBox.Show("No Record Found for the given student" + Environment.NewLine + "Please check the student Id and try again", "No Record found", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtStudentId.Focus();
                 return;
@@ -107,7 +138,12 @@
             {
                 // Items are added in row order, which keeps item i paired with row i for the
                 // selection handler.
-                cbSelectTest.Items.Add(MarksTable.Rows[i][2]);
+                object testEntry = MarksTable.Rows[i][2];
+                cbSelectTest.Items.Add(testEntry);
+                if (testEntry == DBNull.Value)
+                {
+                    WriteTrace("Row " + i + " has no value in column 2, so its combo entry is blank");
+                }
             }
 
             // Selecting the first entry lets the selection handler show that test's details at
@@ -121,6 +157,7 @@
         {
             if (cbSelectTest.SelectedIndex == -1)
             {
+                WriteTrace("Combo selection cleared; selecting the first entry");
                 cbSelectTest.SelectedIndex = 0;
             }
 
@@ -128,6 +165,7 @@
             // past the stored rows.
             if (cbSelectTest.SelectedIndex == -1 || allrows == null || cbSelectTest.SelectedIndex >= allrows.Count)
             {
+                WriteTrace("Selection " + cbSelectTest.SelectedIndex + " not shown: " + (allrows == null ? "no lookup has run yet" : allrows.Count + " stored row(s)"));
                 return;
             }
 
@@ -139,6 +177,7 @@
             txtTestCode.Text = individualRow[1].ToString();
             txtTestDate.Text = individualRow[3].ToString();
             txtTestMarks.Text = individualRow[4].ToString();
+            WriteTrace("Showing row " + cbSelectTest.SelectedIndex + ": test code '" + txtTestCode.Text + "', date '" + txtTestDate.Text + "', marks '" + txtTestMarks.Text + "'");
         }
     }
 }
